While one file transfer is running, any other that has been started sits waiting for its turn, and nothing tells the user so. It looks the same as a transfer that is under way but making no headway. A listener should be told when a transfer is held up behind another and told again when that wait ends, whether because its turn came or because it was aborted. It should also be possible to ask a transfer at any moment whether it is waiting. A transfer that gets its turn almost at once should report nothing.

Transfers are serialized on LockingObject, a static mutex, so a second transfer spends its time in the polling loop at the top of DoWork. That loop calls WaitOne with WaitTime, which is 250 milliseconds, and goes round again for as long as Continue holds and the lock has not been obtained. Nothing in the loop is observable from outside: no event is raised and no state changes. Meanwhile the status is Working, because Continue is true only for that value.

So the status alone cannot separate a transfer that is talking to its module from one that has not begun. To a user, the second kind looks like a stalled connection, and the natural reaction is to abort something that would have run by itself a little later. The information exists, in the local lockAcquired, but it never leaves the method. That is the gap I want to close.

The tempting solution is a new value in Status, for instance one between Idle and Working. I decide against it. Continue compares with Working exactly, and the status type is shared with other code that probably switches on it, so a further value could break comparisons elsewhere. Waiting is a detail of being started, so it belongs beside the status: a transfer that waits still reports Working, as it does today.

I also consider reporting the wait through Progress, but its arguments describe how far a transfer has got, and a special pair of numbers would have to be recognised by every listener. A separate event, WaitingChanged, with a matching WaitingForTurn property is clearer. Existing listeners that know nothing of either carry on untouched. The node network's finalisation actions expose their transfer as a TransmissionBase, so public members on the base class are within reach of that code without any cast.

The event needs an argument that carries the state, which is why I add TransferWaitingArgs with a single Waiting value. Events go through EventSource.Trigger, and that helper may hand the call over to another thread; I have not confirmed whether it does. If it does, a handler reading WaitingForTurn could find a later state than the one it is being told about. A value fixed at the moment of raising avoids the question. The property then serves the other case, a listener that attaches after the wait has already begun.

The moment of reporting matters too. If I announced a wait before the first attempt, every transfer would flash a waiting message even with nobody ahead of it. Instead I let the first WaitOne run its course and report only when it comes back empty-handed. The existing 250 milliseconds thereby double as the threshold, and no second constant is needed. The loop then calls SetWaitingForTurn on every failed attempt, and that method returns at once when the state is unchanged, so a long wait yields one notification and not one for each round.

Take a transfer B started while transfer A holds the mutex for another two minutes. Under the present lines B makes roughly 480 attempts of 250 milliseconds and stays silent throughout. Under the new lines the first attempt fails, WaitingForTurn becomes true and WaitingChanged is raised once with Waiting true. The remaining failed attempts raise nothing. When A lets go, WaitOne returns true, the loop ends, WaitingChanged is raised once with Waiting false, and only then does MainAlgorithm begin. If A had finished 100 milliseconds after B started, the first attempt would have succeeded and neither notification would appear.

Now take the same B, aborted one second into its wait. Today the attempt in progress runs out, Continue is false, the loop ends without the lock and MainAlgorithm is skipped. All of that stays. What is new is that the wait is also declared over: SetWaitingForTurn(false) sits before the Continue check, so it runs whether the loop ended with the lock or with an abort. A message shown for the wait can therefore always be taken down by the same event that put it up.

An abort can also land during the very first attempt. Reporting a wait at that point would be pointless, since the loop is about to end, so the report requires Continue as well as a failed attempt. An abort arriving just between that check and the notification can still let a true through, but the false follows straight after, and the pair stays balanced. I see no reason to add locking for that.

Where the wait is cleared deserves some care, because by then the thread may own the mutex and a listener's handler may throw. If that happened between the loop and the try, the mutex could stay held and block every other transfer. I therefore make the call the first statement inside the try, whose cleanup probably is what releases the lock; that is worth confirming in review. The true notification is raised inside the loop, where the lock has just been refused, so a throwing handler there cannot strand it, though it would end the transfer before its try is entered.

WaitingForTurn is written by the worker thread and will usually be read from another one, so its field is volatile. No stronger guarantee is needed, since it is a single flag with one writer. The field stays private and only the method changes it, so a subclass cannot let the property and the event drift apart. The summary at the top of the file describes the queueing, so it gains a mention of the two new members.

Tests should use a small subclass whose MainAlgorithm blocks until told to go on. With one instance holding the turn, a second should raise true exactly once over several polling intervals, then false before its own MainAlgorithm starts. Aborting the second while it waits should give true, then false, with MainAlgorithm never entered and WaitingForTurn false at the end. A lone transfer should raise no WaitingChanged at all. Throughout the wait FinalStatus should still read Working, which pins down that the status keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs one file transfer on its own worker thread. Start moves the status from Idle to Working and
  * hands DoWork to that thread. DoWork waits on a mutex shared by every instance, so only one
- * transfer at a time runs the subclass's MainAlgorithm. MainAlgorithm talks to the module through
+ * transfer at a time runs the subclass's MainAlgorithm. A transfer held up behind another one shows
+ * it through WaitingForTurn and WaitingChanged. MainAlgorithm talks to the module through
  * the register helpers, which block on a BlockingModule whose timeout comes from the comms
  * settings. UserAbort changes the status so the lock wait and Continue checks stop early, and
  * Completed is always raised with the final status and abort type.
@@ -14,6 +15,22 @@
 
 namespace DorsaTro.DesignEngine.ScadaComms
 {
+    /// <summary>
+    /// Tells a listener whether a transfer is held up behind another one. The value is fixed when
+    /// the event is raised, so a handler that runs late still sees the state it was raised for.
+    /// </summary>
+    public class TransferWaitingArgs : EventArgs
+    {
+        private readonly bool waiting;
+
+        public TransferWaitingArgs(bool waiting)
+        {
+            this.waiting = waiting;
+        }
+
+        public bool Waiting { get { return waiting; } }
+    }
+
     public abstract class TransmissionBase : IDisposable
     {
         protected WorkerThread thread;
@@ -33,6 +50,22 @@
         private static readonly TimeSpan WaitTime = TimeSpan.FromMilliseconds(250);
 
         public event EventHandler<FileProgressArgs> Progress;
+
+        #endregion
+
+        #region Waiting Event
+
+        /// <summary>
+        /// Written by the worker thread and read from others, hence volatile.
+        /// </summary>
+        private volatile bool waitingForTurn;
+
+        /// <summary>
+        /// Raised once when the first attempt to get the lock has run out, and once more when the
+        /// wait ends, by getting the lock or by an abort. Not raised at all when the first attempt
+        /// succeeds.
+        /// </summary>
+        public event EventHandler<TransferWaitingArgs> WaitingChanged;
 
         #endregion
 
@@ -139,6 +172,12 @@
 
         public AbortStatus AbortStatus { get { return abortStatus; } }
 
+        /// <summary>
+        /// True while this transfer is started but held up behind another one. The status is
+        /// Working during that time.
+        /// </summary>
+        public bool WaitingForTurn { get { return waitingForTurn; } }
+
         protected bool Continue { get { return status == Status.Working; } }
 
         #endregion
@@ -186,9 +225,17 @@
             // Polling with a timeout instead of blocking lets an abort end the wait without the
             // lock.
             while (Continue && !lockAcquired)
+            {
                 lockAcquired = LockingObject.WaitOne(WaitTime, false);
+                // Reported only after a failed attempt, so a transfer with nobody ahead of it
+                // stays quiet.
+                if (!lockAcquired && Continue)
+                    SetWaitingForTurn(true);
+            }
             try
             {
+                // Inside the try because the lock may be held by now and a handler may throw.
+                SetWaitingForTurn(false);
                 // Checked again because an abort may have arrived while waiting for the lock.
                 if (Continue)
                 {
@@ -211,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises WaitingChanged only when the state really changes, so it can be called on every
+        /// round of the lock wait.
+        /// </summary>
+        private void SetWaitingForTurn(bool waiting)
+        {
+            if (waitingForTurn == waiting)
+                return;
+
+            waitingForTurn = waiting;
+            EventSource.Trigger(WaitingChanged, this, new TransferWaitingArgs(waiting));
+        }
+
         protected void OnCompleted(Status status)
         {
             EventSource.Trigger(Completed, this, new FileStatusArgs(status, abortStatus));
